In the quantity prompt, typing a whole number too long for an int, such as 9999999999, shows the ILLGAL_INPUT message instead of SALE_MAX_NUM with the item's limit. Any whole number above the stock should get the limit message, so players learn what they can enter.

OnOK uses the result of int.TryParse for two different questions: whether the text is a number, and whether that number fits an int. When parsing fails for either reason, the first branch shows ILLGAL_INPUT and returns, so the comparison with equipVO.num never runs. With a num of 5, an input of 7 or 2147483647 gets SALE_MAX_NUM with # replaced by 5, yet 2147483648 gets ILLGAL_INPUT. Both large values are whole numbers above the stock, and only the second hides the limit from the player.

I want to keep int.TryParse as the source of the value passed to OnOKEvent, and look at the text again only when parsing fails. If the text is plain digits, the failure is an overflow, so the input belongs in the limit branch. Parsing to long would only move the same wrong answer to a longer input. Clamping to int.MaxValue would blur a real value with an overflow, so a separate tooLarge condition is clearer. A character check has no length limit of its own.

int.TryParse also takes a leading plus sign, so the digit check allows one; otherwise +7 and +9999999999 would be treated differently. A lone plus or an empty string has no digits and stays illegal, as do abc and -9999999999. A long run of zeros parses to 0 and still falls under the below-1 rule. For 9999999999 with num 5, the new conditions skip the first branch and show SALE_MAX_NUM with 5. For 3, parsing succeeds, tooLarge is false, and OnOKEvent receives 3 as it does now.

The bag tests already open this window, call ShowData and capture the chosen number through OnOKEvent, so a new case can follow that pattern. It should pin down 2147483647, 2147483648 and +9999999999 giving the limit message, -9999999999 and an empty string giving the illegal one, and no callback in any of them. How a test would read the message still has to be checked.

@@ -48,14 +48,18 @@
         }
 
         public void OnOK(GameObject button) {
+            string input = txtNum.value.Trim();
             int inputNum;
+            bool parsed = int.TryParse(input, out inputNum);
+            // A whole number that does not fit an int is above any stock, not illegal input.
+            bool tooLarge = !parsed && IsUnsignedWholeNumber(input);
             // Non-numeric, empty or below-1 input shows ILLGAL_INPUT. With num 5, an input of 7
             // shows SALE_MAX_NUM with # replaced by 5, and the window stays open.
-            if (!int.TryParse(txtNum.value.Trim(), out inputNum) || inputNum < 1) {
+            if (!tooLarge && (!parsed || inputNum < 1)) {
                 AlertMessageTip(LanguageManager.Instance.GetValueByKey("ILLGAL_INPUT"));
                 return;
             }
-            if (inputNum > equipVO.num) {
+            if (tooLarge || inputNum > equipVO.num) {
                 string message = LanguageManager.Instance.GetValueByKey("SALE_MAX_NUM");
                 message = message.Replace("#", equipVO.num.ToString());
                 AlertMessageTip(message);
@@ -67,5 +71,16 @@
 
             Close();
         }
+
+        // Digits 0-9 of any length, with an optional leading plus as int.TryParse allows.
+        private static bool IsUnsignedWholeNumber(string text) {
+            int start = text.Length > 0 && text[0] == '+' ? 1 : 0;
+            for (int i = start; i < text.Length; i++) {
+                if (text[i] < '0' || text[i] > '9') {
+                    return false;
+                }
+            }
+            return text.Length > start;
+        }
     }
 }
